The sales return invoice window always opens at 1033 by 714 pixels, whatever screen it opens on. On a display whose working area is smaller, part of the invoice ends up behind the taskbar or past the screen edge, and the user may be unable to finish the document.

The window should open completely inside the working area, both for a new return and for editing one. It should be moved or made smaller only when it would not fit, and anything that no longer fits must stay reachable by scrolling. Where there is enough room, it should open as it does today.

Both constructors call InitializeComponent and then assign Height = 714 and Width = 1033 as literals. Nothing in those lines consults the screen, so the window asks for the same pixels on a large monitor and on a small laptop panel. The cause is simply that the size is treated as unconditional, when it is only the size the layout would like to have.

A concrete case shows the effect. Take a 1280 by 720 display with a 40 pixel taskbar at the bottom, which leaves a working area of 1280 by 680. The present lines produce a window of 1033 by 714, so at least 34 pixels of its height lie outside the working area wherever it is placed. What sits at the bottom of an invoice form is probably the totals and the save buttons, and those are what the user needs last.

Size alone is not the whole problem. On a 1366 by 768 display with the same taskbar, the working area is 728 high, so 714 does fit. If the window is placed with its top at 26, however, its bottom lands at 740, which is 12 pixels below the working area. The position therefore has to be checked as well, and that can only happen once the window has one.

This leads to two steps. In the constructor I limit the wanted size to the working area, so that whatever start position the designer chose is worked out from the right size. When Load fires, I check the real bounds against the screen the window is actually on. Doing everything in Load would be simpler, but a centred window would then be centred for a height it does not keep.

In the constructor the form has no screen yet, so I have to pick one. I use the screen under the mouse cursor, because the window normally opens in response to a click, and Windows Forms uses the same screen to centre a form without an owner. If that guess is wrong, Load corrects a window that is too large. In the opposite case, where the guess was a small screen and the window lands on a big one, it keeps the smaller size but can be scrolled and enlarged.

I considered maximizing the form whenever it does not fit. That would change the look of the window more than necessary, and on the 1280 by 680 example the content would still be taller than the space available. Picking smaller literals is no better, since it takes room away from everyone and only moves the limit to another screen size.

Shrinking by itself would only exchange one kind of clipping for another, because the layout is made for the full size. So when the window ends up smaller than 1033 by 714, I turn on AutoScroll and set AutoScrollMinSize to the client area that the full window would have. Docked and anchored controls are then laid out against that larger rectangle, and the scroll bar reaches the rest.

The scroll minimum should apply only to the direction that was reduced. If only the height is short, the vertical scroll bar takes some of the client width. A full minimum width would then force a horizontal scroll bar as well, for the sake of a few pixels. A zero in the direction that fits avoids that. The frame has to be subtracted too, because the 1033 by 714 figure is the outer size while the scroll minimum concerns the client area.

Under the new lines the first example gives a window of 1033 by 680, moved so that it lies within the working area. With a frame of, say, 16 by 39 pixels, the client height is 641 and the scroll minimum is 0 by 675, so the missing 34 pixels can be scrolled to. In the second example the size stays 1033 by 714, and the top moves from 26 to 14, which is exactly 728 minus 714.

On a roomy display nothing should change. With a working area of 1920 by 1040 and the window at 400, 100, the limited size equals the full size, the corrected bounds equal the current bounds, and the scroll step returns early. In that case the form keeps the scroll settings it got from InitializeComponent.

MinimumSize needs some care. If the designer sets one close to the full size, Windows Forms would silently refuse the smaller size. I cannot rule that out from the constructors, so I lower the minimum to the reduced size, and only when a reduction is really needed. An empty minimum stays empty, since taking the smaller of zero and any size gives zero.

Window state and hosting matter as well. A maximized window gets its bounds from Windows, so I leave those alone and only make sure that its content can be scrolled. A minimized window has no meaningful size to compare. A form that is not top level has coordinates relative to its parent, so comparing them with a screen would be wrong, and I skip both of these cases entirely. The form may also have its own Load handler attached in InitializeComponent. Mine is attached afterwards, so it sees the bounds which that handler leaves behind.

The constructor signatures stay as they are, which matters because the main form and the edit path create the window directly and set only Name and Text on the add form. One thing still has to be checked on a small screen: AutoScroll also takes undocked visible controls into account, so a popup container parked outside the normal layout could extend the scroll range. I expect it to be hidden at run time, but that is an assumption.

A test can build the form through both constructors and assert that its size never exceeds either 1033 by 714 or the working area of the screen under the cursor. Load does not run for a form that is never shown, so the placement and scrolling need a shown form or a manual check on a low resolution. The cases worth pinning are a short screen, a narrow screen, a window that fits but hangs over the bottom edge, and a large screen where nothing moves.

@@ -4,11 +4,14 @@
  * increase and decrease amounts and the payable amount. One constructor takes an existing id and
  * the FrmEditFactors form passed in, and reads the user from Variable.UserId. The other takes a
  * user id and a date and locks the date picker to that date. Both run InitializeComponent first,
- * then fix the window size and show a count from ClassCountNumberPage in labelNumberFactor.
+ * then set the window size, reduced when the working area of the screen is too small for it, and
+ * show a count from ClassCountNumberPage in labelNumberFactor. On Load the window is moved inside
+ * the working area, and a reduced window gets scroll bars.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using BLL;
 using Models;
@@ -22,6 +25,12 @@
     public partial class FrmReturneSellyFactor : DevExpress.XtraEditors.XtraForm
     {
         #region Properity
+
+        /// <summary>
+        /// The outer window size the layout is made for. The window opens at this size unless the
+        /// working area of the screen is smaller.
+        /// </summary>
+        private static readonly Size FullWindowSize = new Size(1033, 714);
 
         /// <summary>
         /// Starts at 1 for every instance; neither constructor changes it.
@@ -241,6 +250,101 @@
 
         #endregion
 
+        #region WindowSize
+
+        /// <summary>
+        /// Gives the window its full size, or less where the working area is smaller. The form has
+        /// no screen of its own yet, so the screen under the mouse cursor is used; the Load handler
+        /// checks again on the screen where the window really opens.
+        /// </summary>
+        private void ApplyWindowSize()
+        {
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size size = LimitSize(FullWindowSize, workingArea.Size);
+            if (size != FullWindowSize)
+            {
+                LowerMinimumSize(size);
+            }
+            this.Size = size;
+            this.Load += FitWindowOnLoad;
+        }
+
+        private void FitWindowOnLoad(object sender, EventArgs e)
+        {
+            // The bounds of a hosted form are relative to its parent, and a minimized window has
+            // no useful size, so neither can be compared with the screen.
+            if (!this.TopLevel || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // Windows chooses the bounds of a maximized window itself.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                MoveInsideWorkingArea(Screen.FromControl(this).WorkingArea);
+            }
+            EnableScrollingWhenReduced();
+        }
+
+        /// <summary>
+        /// Shrinks the window only if it is larger than the working area, and moves it only if it
+        /// reaches past one of the edges.
+        /// </summary>
+        private void MoveInsideWorkingArea(Rectangle workingArea)
+        {
+            Size size = LimitSize(this.Size, workingArea.Size);
+            if (size != this.Size)
+            {
+                LowerMinimumSize(size);
+            }
+
+            int left = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - size.Width));
+            int top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - size.Height));
+            Rectangle bounds = new Rectangle(left, top, size.Width, size.Height);
+            if (bounds != this.Bounds)
+            {
+                this.Bounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the whole layout reachable when the window is smaller than its full size. A window
+        /// at full size keeps the scroll settings of the designer.
+        /// </summary>
+        private void EnableScrollingWhenReduced()
+        {
+            bool narrower = this.Width < FullWindowSize.Width;
+            bool shorter = this.Height < FullWindowSize.Height;
+            if (!narrower && !shorter)
+            {
+                return;
+            }
+
+            // FullWindowSize includes the window frame, the scroll size must not.
+            Size frame = this.Size - this.ClientSize;
+            Size content = FullWindowSize - frame;
+            this.AutoScroll = true;
+            // 0 leaves a direction that fits without a scroll bar of its own.
+            this.AutoScrollMinSize = new Size(narrower ? content.Width : 0, shorter ? content.Height : 0);
+        }
+
+        /// <summary>
+        /// A MinimumSize above the reduced size would keep the window from shrinking.
+        /// </summary>
+        private void LowerMinimumSize(Size size)
+        {
+            this.MinimumSize = LimitSize(this.MinimumSize, size);
+        }
+
+        private static Size LimitSize(Size wanted, Size available)
+        {
+            return new Size(
+                Math.Min(wanted.Width, available.Width),
+                Math.Min(wanted.Height, available.Height));
+        }
+
+        #endregion
+
         #region Constructor
 
         //برای ویرایش فاکتور فروش ایجاد گردیده است .
@@ -250,10 +354,9 @@
             // code creates them, and the size set below would otherwise be overwritten by the
             // designer values.
             this.InitializeComponent();
-            // Fixed at 714 by 1033 after InitializeComponent, so these values win over the
-            // designer size.
-            this.Height = 714;
-            this.Width = 1033;
+            // Applied after InitializeComponent, so this size wins over the designer size. It is
+            // FullWindowSize wherever the working area has room for it.
+            ApplyWindowSize();
 
 
             var classCountNumberPage = new ClassCountNumberPage();
@@ -277,8 +380,7 @@
             // Same start-up order as the edit constructor: controls are built before the size,
             // label and date picker are touched.
             this.InitializeComponent();
-            this.Height = 714;
-            this.Width = 1033;
+            ApplyWindowSize();
 
             // Same numbering call as the edit constructor, with the same literal form name.
             var classCountNumberPage = new ClassCountNumberPage();
